The cursor lines over the CCD image do not match the picture on screen. Their length follows the bitmap's pixel size, so on an enlarged image they stop short and on a reduced one they overshoot. They also stay put when the image is resized, and remain after the image is cleared or the view model is replaced.

The lines should always cross exactly the displayed picture at the right place, including after a resize or a view model change. They should be hidden when no picture is displayed or when a position lies outside it. Otherwise users misread positions.

The view draws its cursor lines in display coordinates, but the two ends of each line come from different scales. The position across the line goes through convertSensorToDisplay, which, as the header comment says, scales between the sensor size and the image element's rendered size. The far end is taken straight from the bitmap: X2 is PixelWidth for a horizontal line and Y2 is PixelHeight for a vertical one. Those are pixel counts, and they equal display units only when the image happens to be shown at one unit per pixel.

A concrete case shows the mismatch. Take a sensor and bitmap of 1024 by 256 pixels, displayed at 1536 by 384, with HighlightPosition1 at Y 128. The converted Y is 192, which is right. X2 is 1024, however, so the line ends two thirds of the way across and the last 512 units of the picture have no cursor. Shown at 512 by 128 instead, Y is 64 but X2 is still 1024, so the line runs 512 units past the right edge unless something clips it.

The second problem is timing. vm_PropertyChanged redraws for the three positions and the bitmap, and for nothing else. A change of the element's size is not a view model notification, so nothing recalculates the lines when the window is resized. If the picture above shrinks from 1536 by 384 to 768 by 192, the line stays at Y 192, which is now the bottom edge, although sensor row 128 belongs at 96. It stays wrong until the next relevant notification arrives.

The same gap affects the first image. The view model announces a bitmap, but the element usually gets its size only in the layout pass that follows. A redraw at the moment of the announcement therefore has no usable size to scale to. If no further notification follows, nothing puts the line right. Reacting to the element's own size change covers both situations, because the first layout is itself a change of size.

So I subscribe to SizeChanged on CCDCameraImage in the constructor and call updateLineDrawing from the handler. I choose the image element and not the whole control because every conversion depends on the element's actual size. The control can change size without the picture doing so, and the reverse is possible too. The view owns the element, so the subscription needs no matching removal when the view model is swapped.

For the line ends I use ActualWidth and ActualHeight of the same element. With that, 1536 by 384 gives X2 1536 and Y 192, and after shrinking to 768 by 192 the line gets X2 768 and Y 96. Binding the line ends in markup would be an alternative, but this class already sets all four coordinates and the visibility in code. Splitting that between two places would make it harder to see why a line sits where it does.

Replacing the view model has a related fault. ccdCameraImageView_DataContextChanged moves the subscription and myVM over, but it does not touch the lines. The old positions stay on screen until the new view model raises something relevant, and if the new DataContext is null or of another type they stay for good. Redrawing at the end of that handler fixes both outcomes. If the new picture then gets a different size, the size handler places the lines again.

That only works if a redraw can also clear the lines. At present updateLineDrawing returns early when myVM is null, and both line methods return early when the bitmap is null, with a comment saying that the line is left as it was. A cursor over a picture that is no longer there refers to nothing, so I reverse that rule. One check, isImageDisplayed, asks for a view model, a bitmap and a rendered size, and hideLines hides all four lines if any of these is missing.

I keep that check in updateLineDrawing and drop it from the two line methods, since all four calls go through there. The alternative is to make each method hide its own line when the bitmap is missing, but that repeats the condition and still needs separate treatment for a missing view model. Hiding does not clear the positions held by the view model. When a bitmap returns, the notification or the resulting size change brings the lines back where they belong.

There is one more way for a line to leave the picture: a position beyond the sensor. With the 256-row sensor shown 384 high, a HighlightPosition2 of Y 300 converts to 450, and the present code draws a visible line 66 units below the image. Clamping it to the edge would be worse, because the line would then mark a row nobody chose. I hide it instead, so that a visible line always marks a real place in the picture.

The range test needs a small tolerance. A click on the border is converted to sensor coordinates and back again, and floating-point rounding may land it a hair outside. I allow half a display unit on each side, so Y 256 on that sensor converts to 384 and stays visible, while 450 does not. If a sensor size of zero is ever reported, the division gives NaN or infinity. Both fail the comparisons, so the line is hidden and does not receive an unusable coordinate.

Setting line coordinates from a SizeChanged handler starts another layout pass, so I have to consider feedback. It settles as long as the lines are overlaid on the image without determining its size, which is probably how the markup is arranged. The markup still has to be checked for that, and for the lines sharing the image's origin. The present code relies on the shared origin already, because it uses converted image coordinates directly as line coordinates.

I leave the mouse handling alone. The values written to MouseHighlightPosition do not depend on how the lines are drawn, and whatever reads them should get the same numbers as before. The comment in vm_PropertyChanged claims that only positions and the image affect the lines, which stops being true, so I limit it to view model properties. The header comment also gains the resize, replacement and hiding rules.

A test has to host the control and run layout on a UI thread. It should pin the line ends and the cross position at two sizes without raising any view model notification in between. It should also check that lines are hidden after the bitmap becomes null and after the DataContext is cleared, and that a replacement view model shows its own positions at once. Positions exactly on the far edge and clearly beyond it complete the set.

@@ -5,7 +5,9 @@
  * converted from display to sensor coordinates and written to MouseHighlightPosition. The
  * resulting notifications come back to the view, which converts sensor positions back to display
  * coordinates and redraws the lines. Both conversions scale proportionally between the sensor size
- * held by the view model and the image element's actual rendered size.
+ * held by the view model and the image element's actual rendered size. The lines span that same
+ * rendered size, so they are also redrawn when the element is resized or the view model is
+ * replaced. They are hidden while no image is displayed or their position lies outside it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +31,10 @@
 
             DataContextChanged += ccdCameraImageView_DataContextChanged;
 
+            // The lines are placed in display coordinates, so a new rendered size moves them even
+            // when no position has changed.
+            CCDCameraImage.SizeChanged += ccdCameraImage_SizeChanged;
+
             // A view model assigned before the handler was attached would not raise the event, so
             // it is registered here.
             if (DataContext is CCDCameraImageVM newVm)
@@ -46,6 +52,10 @@
 
             if (e.NewValue is CCDCameraImageVM newVM)
                 registerVM(newVM);
+
+            // The lines still show the positions of the previous view model. The new one may not
+            // notify for a while, or there may be none at all.
+            updateLineDrawing();
         }
 
         private void registerVM(CCDCameraImageVM aNewVM)
@@ -54,10 +64,17 @@
             myVM = aNewVM;
         }
 
+        private void ccdCameraImage_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // This also covers the first image, which is usually announced before layout has given
+            // the element a size.
+            updateLineDrawing();
+        }
+
         private void vm_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only cursor positions and the image itself affect the lines; other notifications are
-            // ignored.
+            // Of the view model's properties, only the cursor positions and the image itself affect
+            // the lines; other notifications are ignored.
             if (e.PropertyName == nameof(CCDCameraImageVM.HighlightPosition1) ||
                 e.PropertyName == nameof(CCDCameraImageVM.HighlightPosition2) ||
                 e.PropertyName == nameof(CCDCameraImageVM.MouseHighlightPosition) ||
@@ -98,12 +115,16 @@
         }
 
         /// <summary>
-        /// Set the positions of lines upon position change
+        /// Place all lines for the current positions and image size, or hide them while there is no
+        /// displayed image they could refer to.
         /// </summary>
         private void updateLineDrawing()
         {
-            if (myVM == null)
-                return;
+            if (!isImageDisplayed())
+            {
+                hideLines();
+                return;
+            }
 
             updateLineHorizontal(MouseHighlightLine, myVM.MouseHighlightPosition);
             updateLineVertical(MouseHighlightLineVertical, myVM.MouseHighlightPosition);
@@ -111,12 +132,41 @@
             updateLineHorizontal(HighlightLine2, myVM.HighlightPosition2);
         }
 
+        /// <summary>
+        /// An image counts as displayed once the view model holds a bitmap and layout has given the
+        /// image element a size. Without a size no display coordinate can be calculated.
+        /// </summary>
+        private bool isImageDisplayed()
+        {
+            return myVM != null &&
+                   myVM.CCDCameraImageBitmap != null &&
+                   CCDCameraImage.ActualWidth >= 1E-10 &&
+                   CCDCameraImage.ActualHeight >= 1E-10;
+        }
+
+        private void hideLines()
+        {
+            MouseHighlightLine.Visibility = Visibility.Hidden;
+            MouseHighlightLineVertical.Visibility = Visibility.Hidden;
+            HighlightLine1.Visibility = Visibility.Hidden;
+            HighlightLine2.Visibility = Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Example: on an image 384 units high, 384 is still within the image and 450 is not. NaN
+        /// and infinite coordinates are never within the image.
+        /// </summary>
+        private static bool isWithinImage(double aDisplayCoordinate, double aImageSize)
+        {
+            // Converting a position on the border to the sensor and back may move it slightly
+            // outside by rounding.
+            const double tolerance = 0.5;
+
+            return aDisplayCoordinate >= -tolerance && aDisplayCoordinate <= aImageSize + tolerance;
+        }
+
         private void updateLineVertical(Line aLine, Point? aDisplayPositionOrNull)
         {
-            // Without a bitmap the line is left as it was, neither hidden nor moved.
-            if (myVM == null || myVM.CCDCameraImageBitmap == null)
-                return;
-
             if (aDisplayPositionOrNull == null)
             {
                 aLine.Visibility = Visibility.Hidden;
@@ -125,8 +175,14 @@
 
             Point position = convertSensorToDisplay(aDisplayPositionOrNull.Value);
 
+            if (!isWithinImage(position.X, CCDCameraImage.ActualWidth))
+            {
+                aLine.Visibility = Visibility.Hidden;
+                return;
+            }
+
             aLine.Y1 = 0;
-            aLine.Y2 = myVM.CCDCameraImageBitmap.PixelHeight;
+            aLine.Y2 = CCDCameraImage.ActualHeight;
             aLine.X1 = position.X;
             aLine.X2 = aLine.X1;
             aLine.Visibility = Visibility.Visible;
@@ -134,9 +190,6 @@
 
         private void updateLineHorizontal(Line aLine, Point? aSensorPositionOrNull)
         {
-            if (myVM == null || myVM.CCDCameraImageBitmap == null)
-                return;
-
             if (aSensorPositionOrNull == null)
             {
                 aLine.Visibility = Visibility.Hidden;
@@ -147,8 +200,14 @@
             // before it is used as a line coordinate.
             Point position = convertSensorToDisplay(aSensorPositionOrNull.Value);
 
+            if (!isWithinImage(position.Y, CCDCameraImage.ActualHeight))
+            {
+                aLine.Visibility = Visibility.Hidden;
+                return;
+            }
+
             aLine.X1 = 0;
-            aLine.X2 = myVM.CCDCameraImageBitmap.PixelWidth;
+            aLine.X2 = CCDCameraImage.ActualWidth;
             aLine.Y1 = position.Y;
             aLine.Y2 = aLine.Y1;
             aLine.Visibility = Visibility.Visible;
